A product database key may be read with its parts split by ':' or '\', but setting a value or listing sub-properties with ':' misses the key that a read finds. Both should accept the same two separators, so that a value just set can be read back.

ReadPS3DBValueFromRoot replaces every ':' in the path with _PS3DB_KEY_SEPARATOR before it looks into ps3dbProperties, so a read always uses the backslash form. WritePS3DBValue joins ps3dbConfigKey, the separator and relativePath and uses the result as it stands, and GetPS3DBSubProperties builds its prefix the same way. A caller who spells a path with ':' therefore addresses one key when reading and another when writing or listing.

Take a config key of Cfg. Setting A:B to 1 today stores the entry Cfg\A:B, while reading Cfg:A:B from the root looks up Cfg\A\B and gives the old value or null. The stray entry also goes into the file, since the whole dictionary is passed to WritePropertiesToXML, and written becomes true all the same. With the conversion in place the entry is Cfg\A\B and the read gives 1. Listing under A:B likewise builds the prefix Cfg\A:B\ today, which a key such as Cfg\A\B\C does not start with; it becomes Cfg\A\B\.

I move the replacement into one small private method and use it in all three places, so the rule cannot drift apart again. Making the read try the raw path as well would be the other way out, but it would leave two entries for one property and the question of which one wins. I convert the whole joined key and not only the relative part, because the read converts its whole path too, including any ':' in the config key.

Paths without ':' give exactly the keys they give now. The keys that the listing returns stay full keys as the dictionary holds them. An entry that already has ':' in its name could not be reached by a read before and still cannot; I leave it alone instead of rewriting data at load. A test should set a value with ':' and read it back with both spellings, check that an existing backslash entry is replaced and not doubled, and compare the sub-properties of A:B with those of A\B.

@@ -331,13 +331,22 @@
         public string ReadPS3DBValueFromRoot(string path)
         {
             string value;
-            ps3dbProperties.TryGetValue(path.Replace(":", _PS3DB_KEY_SEPARATOR), out value);
+            ps3dbProperties.TryGetValue(ToPS3DBKey(path), out value);
             return value;
         }
 
         /// <summary>
-        /// Sets a key under the domain's config key and writes the product database file back;
-        /// false when it could not be written, as from a zipped data folder.
+        /// The form in which the product database holds a key: its parts split by '\' only.
+        /// </summary>
+        private static string ToPS3DBKey(string path)
+        {
+            return path.Replace(":", _PS3DB_KEY_SEPARATOR);
+        }
+
+        /// <summary>
+        /// Sets a key under the domain's config key, its parts split by '\' or ':', and writes the
+        /// product database file back; false when it could not be written, as from a zipped data
+        /// folder.
         /// </summary>
         public bool WritePS3DBValue(string relativePath, string propertyValue)
         {
@@ -346,7 +355,7 @@
             {
                 try
                 {
-                    ps3dbProperties[ps3dbConfigKey + _PS3DB_KEY_SEPARATOR + relativePath] = propertyValue;
+                    ps3dbProperties[ToPS3DBKey(ps3dbConfigKey + _PS3DB_KEY_SEPARATOR + relativePath)] = propertyValue;
                     File.WriteAllText(ps3dbPath, ProductDataBaseAccess.WritePropertiesToXML(ps3dbProperties));
                     written = true;
                 }
@@ -360,10 +369,11 @@
 
         /// <summary>
         /// The keys one level under the property (under the domain's config key), with their values.
+        /// The parts of the property name are split by '\' or ':'.
         /// </summary>
         public Dictionary<string, string> GetPS3DBSubProperties(string propertyName)
         {
-            string prefix = ps3dbConfigKey + _PS3DB_KEY_SEPARATOR + propertyName + _PS3DB_KEY_SEPARATOR;
+            string prefix = ToPS3DBKey(ps3dbConfigKey + _PS3DB_KEY_SEPARATOR + propertyName + _PS3DB_KEY_SEPARATOR);
             Dictionary<string, string> subProperties = new Dictionary<string, string>();
             foreach (KeyValuePair<string, string> property in ps3dbProperties)
             {
